The VAT rates list gives the user no feedback when an action cannot go ahead. Clicking delete on a rate does nothing at all, because deleting rates is not supported. Clicking edit with no rate selected also does nothing. If the edit or creation window fails to open, the error escapes the command, and the user gets no readable message.

Each of these cases should produce a clear message in the screen's language, so the user understands why nothing happened. A failure while opening a window should be reported instead of surfacing as an unexplained crash.

This view model backs the "Taux de TVA" list. Its action hooks are almost all silent. `DeleteAsync` returns `Task.CompletedTask` without doing anything. From the user's side, the delete button is wired but inert. `EditAsync` resolves an id from the passed row or from `SelectedItem`, and opens the edit window only when that id is not null. When both are null the method just falls through. `AddAsync` and `EditAsync` both construct a `VATRateEditViewModel` and await `ShowAsWindowAsync<VATRateEditView>`, with nothing around them. Anything thrown there escapes the command unexplained. That includes a failure in the edit view model's constructor, which probably loads the rate by id.

So the weakness is about communication. The code either ignores a request without saying so, or lets a raw exception through. Nothing here tells the user "this is not possible" or "select something first", and nothing puts an opening failure into words tied to this screen.

I want three kinds of feedback. A warning when deletion is requested, because it is not available for VAT rates. A warning when edit is requested and no id can be found. An error message when opening the creation or edit window throws, made of a sentence about what was attempted followed by the exception's own message. The error message is readable on its own and still carries the technical detail.

To show these I plan to use the WPF `MessageBox` from `System.Windows`. The file already depends on WPF through `System.Windows.Media` for `Geometry`, so importing `System.Windows` adds no new dependency. `HandyControl.Data` holds no `MessageBox` type, so the unqualified name does not clash with it. A Growl notification from HandyControl would also be possible. It depends on a growl container being registered somewhere in the shell, though, and I cannot rely on that from here. A modal box always shows. I use `ViewTitle` as the caption, so the box reads "Taux de TVA" without repeating the literal. I also write two small private helpers, one for warnings and one for errors, so the three call sites stay short. I give them rate-specific names so they cannot quietly hide a similarly named member that `ListViewModelBase` might have.

For `EditAsync` I invert the condition into an early return. When `id` is null the user gets "Sélectionnez un taux de TVA à modifier." and the method returns. Otherwise the construction and the window call go inside a try/catch. The error text includes `id.Value`, so a failure on one specific rate can be told apart from a general one. The existing comment says the window opens only when an id is found. It now also has to say what happens when none is found, so I update it.

`AddAsync` gets the same try/catch, worded for creation. `DeleteAsync` keeps returning `Task.CompletedTask`, so its signature and its awaitable result are unchanged. It now shows "La suppression des taux de TVA n'est pas disponible." first. I deliberately do not tell the user to deactivate the rate instead. Rates do carry an active flag, as the `filterIsActive` argument shows, but whether the edit form exposes it still has to be checked, and a message must not promise a path that may not exist.

I leave `SearchCoreAsync` alone. Its result feeds the base list pipeline, which probably owns refresh error reporting already. A message box here on top of that would risk two dialogs for one failure. Swallowing the exception to avoid that is not possible either, because I would then have to invent an empty `BaseSearchResponse` whose shape I do not control. The filter semantics and their comments also stay as they are, since they are not about errors.

Catching `Exception` in the two window paths is a real behaviour change. An exception that used to propagate out of the command is now reported and absorbed. That is what is wanted here: the command is the last place with enough context to say what the user was trying to do, and after the message the list stays usable. Cancellation is not a concern, because no token flows through these calls.

Three concrete cases show the difference. First, the edit command runs with `obj` null and no row selected. `obj?.Id ?? SelectedItem?.Id` gives null, so today the method ends silently. With the change, a warning box captioned "Taux de TVA" asks the user to select a rate. Second, delete runs on any row, say one with a rate of 20. Today nothing happens and the row stays. With the change the row still stays and the task still completes, but the user reads that deletion is not available. In a third case, suppose `VATRateEditViewModel(5)` throws "Taux introuvable". Today that exception escapes `EditAsync`. Afterwards the user sees "Impossible d'ouvrir le taux de TVA 5." followed by "Taux introuvable" on the next line, in an error box.

A test should pin down the following. `EditAsync(null)` with no selection does not try to open a window. `DeleteAsync` still completes synchronously. A constructor failure does not propagate out of `EditAsync` or `AddAsync`. Because the helpers call `MessageBox` directly, such a test probably needs an STA thread or a seam around the dialog. If the codebase later adds a dialog service, these two helpers are the single place to switch over.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Service.Base;
@@ -51,23 +52,43 @@
 
         protected override async Task AddAsync()
         {
-            var viewmodel = new VATRateEditViewModel();
-            await this.ShowAsWindowAsync<VATRateEditView>(viewmodel);
+            try
+            {
+                var viewmodel = new VATRateEditViewModel();
+                await this.ShowAsWindowAsync<VATRateEditView>(viewmodel);
+            }
+            catch (Exception ex)
+            {
+                ShowRateError("Impossible d'ouvrir la création d'un taux de TVA.", ex);
+            }
         }
 
         protected override Task DeleteAsync(VATRateToList obj)
         {
+            // Deleting a VAT rate is not supported: say so instead of ignoring the request.
+            ShowRateWarning("La suppression des taux de TVA n'est pas disponible.");
             return Task.CompletedTask;
         }
 
         protected override async Task EditAsync(VATRateToList obj)
         {
-            // Either source can be null. The window opens only when an id is found.
+            // Either source can be null. The window opens only when an id is found;
+            // otherwise the user is asked to select a rate.
             var id = obj?.Id ?? SelectedItem?.Id;
-            if (id is not null)
+            if (id is null)
+            {
+                ShowRateWarning("Sélectionnez un taux de TVA à modifier.");
+                return;
+            }
+
+            try
             {
                 VATRateEditViewModel viewmodel = new VATRateEditViewModel(id.Value);
                 await this.ShowAsWindowAsync<VATRateEditView>(viewmodel);
+            }
+            catch (Exception ex)
+            {
+                ShowRateError($"Impossible d'ouvrir le taux de TVA {id.Value}.", ex);
             }
         }
 
@@ -89,5 +110,15 @@
         protected override void OnSelectionChanged()
         {
         }
+
+        private void ShowRateWarning(string message)
+        {
+            MessageBox.Show(message, ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void ShowRateError(string message, Exception ex)
+        {
+            MessageBox.Show($"{message}{Environment.NewLine}{ex.Message}", ViewTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
